While the fortune wheel button's cooldown runs, its countdown text is refreshed on every rendered frame, far more often than a player can read. Cut that per-frame work. The label may trail by about a tenth of a second, but the switch to the free wheel must stay as prompt as today.

Update does two things whenever mButtonCooldown is set: it calls UpdateTimer and then passes mButtonCooldown.IsTimerDone() to SetupWheelType. Both run on every frame. The second has to be prompt, because it turns the button free when the cooldown ends. The first only keeps a readable label current, yet its cost grows with the frame rate. UpdateTimer probably formats a fresh display string each time the label is active, which means steady garbage for text that is mostly identical to the previous frame's.

I give the text refresh its own pace and leave the completion check alone. A deadline field starts at zero, so the first Update with a cooldown refreshes at once; each refresh then moves the deadline a tenth of a second ahead. Caching the last string and comparing it would not help, since the string has to be built before it can be compared. Refreshing once per second is cheaper still, but it can drift against the countdown and make a displayed second appear late or get skipped. A tenth keeps any lag hard to notice without my having to assume how the display time is formatted.

The deadline uses Time.unscaledTime, because today's refresh does not depend on the time scale and a label that freezes while the game is paused would be a regression. If frames arrive more slowly than ten per second, every frame still refreshes. If mButtonCooldown is replaced mid-countdown, the label picks up the new value at the first frame past the deadline, while IsTimerDone is asked of the new timer on the very next Update. The order stays as it is: text first, then SetupWheelType.

Take frames at 5.00, 5.02, 5.04, 5.06 and 5.08 seconds with a refresh due at 5.00. Today that is five UpdateTimer calls; with the deadline it is one, and the next comes at about 5.10. At 60 frames per second, 60 calls become at most about ten. A test should pin down that a cooldown ending between two text refreshes still frees the button on the first frame after it ends, and that the label keeps counting with the time scale at zero.

@@ -40,6 +40,16 @@
         /// Starts true so that SetupWheelType does nothing until StartTimer forces the first setup.
         /// </summary>
         private bool mIsSetupForFreeWheel = true;
+
+        /// <summary>
+        /// Seconds between two refreshes of the timer text from Update. Short enough that the
+        /// countdown still looks live, without building its text on every frame.
+        /// </summary>
+        private const float TimerRefreshInterval = 0.1f;
+        /// <summary>
+        /// Unscaled time from which Update may refresh the timer text again.
+        /// </summary>
+        private float mNextTimerRefresh = 0f;
 		
 		private FortuneWheelButtonPresenter Presenter
 		{
@@ -75,7 +85,15 @@
 		{
             if (mButtonCooldown != null)
             {
-                UpdateTimer();
+                // Only the text is paced. The check for the end of the countdown below still runs
+                // every frame, so the button turns free without delay.
+                float now = Time.unscaledTime;
+                if (now >= mNextTimerRefresh)
+                {
+                    mNextTimerRefresh = now + TimerRefreshInterval;
+                    UpdateTimer();
+                }
+
                 SetupWheelType(mButtonCooldown.IsTimerDone(), false);
             }
         }
